Entering a cook's PIN should do less throwaway work per tap. The kitchen overlay is constructed afresh for the prompt it shows. Each time, it asks for a new backdrop brush for a colour that never changes, asks for two brushes for every PIN dot although only three colours are involved, and spells out the same nine digit labels and test ids again. On a station screen this sits directly between a tap and the dot filling in. Please cut the repeated work, and keep the look, the test ids, the tap-to-cancel backdrop and the key behaviour exactly as they are today.

The overlay is a constructor and little else: the shell news one up with the palette, labels, view, prompt and controller. Since the dots are drawn from prompt.Digits at construction, a new digit probably means a new overlay, so typing a four-digit PIN runs this code several times in quick succession. That makes the PIN stage the path worth trimming, more than the cook tiles, which are probably built once or twice per sign-in.

Three pieces of work there do not need repeating. The backdrop calls Kit.Brush on Color.FromArgb(204, 0, 0, 0), a constant. The dot loop calls Kit.Brush twice per pass, once for the fill and once for the border, so four dots make eight calls. The keypad allocates an array of three strings, then calls key.ToString() and interpolates a test id for each of nine digits, always with the same results.

The most thorough answer would be to keep one overlay alive and update its dots in place, but that changes the contract with the shell, which passes the prompt to the constructor, and it would give the class state to keep in step with the controller. Holding on to the built keypad is no better: a WPF element can have only one parent, its colours come from the palette, and each key's enabled state follows prompt.Busy. So I share only the inputs that are truly constant, and leave the controls to be built per overlay.

The backdrop becomes a static brush, and it has to be frozen. An unfrozen brush in a static field would track the elements that use it and could keep discarded overlays reachable, and it would also be tied to the thread that created it. Freezing removes both concerns. The price is that nobody can animate or alter that brush in place; I still have to check that nothing elsewhere does so to this overlay's Background. The colour stays at alpha 204 over black, and a brush with a colour still takes hits, so a release on the grid itself goes on cancelling.

The dot brushes cannot be static, because their colours come from the palette argument and the palette could differ between overlays. They become three locals inside the PIN stage: filled, empty and outline. With prompt.Digits at 2, today's loop asks for TextPrimary twice, SurfaceAlt twice and Border four times; afterwards each is asked for once, and dots 0 and 1 take the filled brush while 2 and 3 take the empty one, just as now. With Digits at 0 the filled brush goes unused, which is one small object and not worth a branch. If Kit.Brush already caches by colour, the saving shrinks to a few lookups, but nothing gets worse.

The digit rows become a static table of digit, label and test id, computed from the same "123", "456", "789" strings so that the order is still obvious. For the key 7, the present loop produces the label "7", the id "kds-cook-pin-7" and a handler that sends '7'; the table holds those same three values and the loop only reads them. Deconstructing in the foreach gives each pass its own digit variable, so every handler captures its own digit and the separate copy in the loop body is no longer needed.

What remains per overlay is the borders, buttons, text and click handlers, so I expect a modest gain in allocations rather than a dramatic one, and I would measure before claiming a figure. Thread safety needs nothing extra: the table is never written after initialisation, and the brush is frozen.

A test on an STA thread should build the PIN stage with Digits at 2 and check that exactly the first two dots have the TextPrimary colour. It should also find all nine digit keys by test id, click one and confirm the controller receives that digit, and check that they are disabled when prompt.Busy is set. Building two overlays in a row and checking that both have a frozen backdrop with alpha 204 covers the sharing.

@@ -19,13 +19,34 @@
 /// Касание по фону — отмена, Esc — назад.</summary>
 public sealed class KdsCookOverlay : UiaGrid
 {
+    // An overlay is built afresh for the prompt it shows, so whatever depends on neither the
+    // palette nor the prompt is prepared once here and shared by every instance.
+
+    // Alpha 204 of 255 dims the board behind to roughly 80% black. It is frozen so that the shared
+    // brush does not hold on to overlays that are already gone.
+    private static readonly Brush Backdrop = FrozenBrush(Color.FromArgb(204, 0, 0, 0));
+
+    // The digit rows above the bottom row of the keypad, each key with its label and test id.
+    private static readonly (char Digit, string Text, string TestId)[][] DigitRows =
+        new[] { "123", "456", "789" }
+            .Select(row => row
+                .Select(digit => (digit, digit.ToString(), $"kds-cook-pin-{digit}"))
+                .ToArray())
+            .ToArray();
+
+    private static Brush FrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     public KdsCookOverlay(KdsPalette c, KdsCookLabels labels, KdsCookView view,
         KdsCookPrompt prompt, KdsCookController ctl)
     {
         this.TestId("kds-cook-overlay");
-        // Alpha 204 of 255 dims the board behind to roughly 80% black, and this backdrop is also
-        // the hit area for cancelling.
-        Background = Kit.Brush(Color.FromArgb(204, 0, 0, 0));
+        // The backdrop is also the hit area for cancelling.
+        Background = Backdrop;
         // Being focusable, together with the Focus call on Loaded, lets KeyDown fire without the
         // user tapping the overlay first.
         Focusable = true;
@@ -124,6 +145,11 @@
                 labels.EnterPin.Replace("{name}", prompt.Cook.Name), c.TextPrimary, 22,
                 FontWeights.Bold), bottom: 12));
             var dots = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            // The dots share one brush per colour; the colours come from the palette, so these
+            // brushes belong to this overlay only.
+            var filled = Kit.Brush(c.TextPrimary);
+            var empty = Kit.Brush(c.SurfaceAlt);
+            var outline = Kit.Brush(c.Border);
             // Always four dots; prompt.Digits sets how many are filled, e.g. Digits = 2 fills the
             // first two and leaves two in SurfaceAlt.
             for (var i = 0; i < 4; i++)
@@ -131,8 +157,8 @@
                 dots.Children.Add(new Border
                 {
                     Width = 18, Height = 18, CornerRadius = new CornerRadius(9), Margin = new Thickness(7),
-                    Background = Kit.Brush(i < prompt.Digits ? c.TextPrimary : c.SurfaceAlt),
-                    BorderBrush = Kit.Brush(c.Border), BorderThickness = new Thickness(1),
+                    Background = i < prompt.Digits ? filled : empty,
+                    BorderBrush = outline, BorderThickness = new Thickness(1),
                 });
             }
             body.Children.Add(dots);
@@ -146,14 +172,13 @@
                 Colors.Transparent, 0, null, 1).TestId("kds-cook-error"), top: 6, bottom: 8));
 
             var keypad = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            foreach (var row in new[] { "123", "456", "789" })
+            foreach (var row in DigitRows)
             {
                 var line = new StackPanel { Orientation = Orientation.Horizontal };
-                foreach (var key in row)
-                {
-                    var digit = key;
+                foreach (var (digit, text, testId) in row)
+                {
                     // On-screen keys are disabled while prompt.Busy is set.
-                    line.Children.Add(PinKey(c, key.ToString(), $"kds-cook-pin-{key}", !prompt.Busy,
+                    line.Children.Add(PinKey(c, text, testId, !prompt.Busy,
                         () => ctl.DigitAsync(digit)));
                 }
                 keypad.Children.Add(line);
